The settings tests promise that a saved file reads back field for field, but they do not prove it for most settings. Only one value is changed before saving, so a setting that silently failed to save could come back as its default and still pass. CheckForUpdates is not compared at all. The port limits are also checked unevenly, with some ports tried at only one end. We want the tests to fail when any single setting is lost in saving, or when any port accepts or rejects the wrong values. Existing checks must stay, and the plugin itself must not change.

The weak point is the round trip at the end of the bad-values test. It sets RerecordTrackMap to true, saves, reads again and compares two hand-written arrays of fields. The comment beside it says that changing a field before saving makes the comparison show the saved value rather than a fresh default. That reasoning is right, but it holds only for the field that is changed. The test's purpose is to feed in bad values that revert, so by the time of the save several fields already sit at their defaults.

LmuRestPort shows the consequence. Suppose it stops being written to the file. In the present test the value in memory at the save is the default, the read finds nothing and supplies the default, and the two sides match. The test passes although a user's custom port would be lost on every restart. If the saved value is the default plus 100 instead, the same fault gives the default on one side and the default plus 100 on the other, and the comparison fails as it should.

CheckForUpdates has a plainer gap: it appears in neither array. A user who turns it off could find it on again after a reload, and nothing here would notice. With false saved and true read back, the present comparison still passes because it never looks. The cause is the duplicated list, which has to be kept complete in two places by hand. I put the list in one helper, Fields, which both round trips use, so that a forgotten setting is forgotten or remembered once.

I keep the existing round trip rather than reshape it. It covers something of its own, namely that settings which have been through Validate can be saved and read again. Moving every field off its default inside that test would blur it, because the reverted values would be overwritten before the save. A separate test that starts from a Settings object with every field moved off its default is clearer, and when it fails it points at saving and loading rather than at validation.

For the new values I derive from a fresh Settings where I can: each port is its default plus 100 and each flag is the opposite of its default. That avoids repeating literals that could one day coincide with a default. The rates cannot be shifted like that, since Validate accepts only certain ones, so I use 30 and 5, and an ordinary private address for ManualIp. Before saving, a loop asserts that every entry differs from its default. If a default rate later becomes 30, the test says so instead of quietly losing its force.

Two details of that test matter. The expected array is taken before the save, so it cannot be affected if the host happens to hand back the same object and something alters it. The PluginsData directory is created first, because no settings file is written by hand there and I do not want the result to depend on whether the save creates its own folder. The read goes through ReadAsInit, so Validate also runs on the way back, and the test therefore also shows that valid custom values are not reverted on load.

The second gap is in the limits. The direct Validate test gives DataPort, HelloPort and BroadcastPort one edge value each and leaves LmuRestPort out. A slip in the condition for a single port, such as an upper bound of 65534 for DataPort, would get through. I want the same five inputs applied to all four ports: 1 and 65535 are kept, while 0, -1 and 65536 give that port's own default. For 65536 on HelloPort the expected result is Protocol.DefaultHelloPort, which also catches a revert that picks the wrong port's default.

A theory over the port value suits this better than a longer version of the existing test. Each case names the value that failed, and each assertion names the port. I validate a new Settings object for each port with the others at their defaults, so one bad port cannot influence the result for another. A row per port and value would need twenty entries and some way to select the property, which is more machinery than four assertions deserve. A small local function keeps each assertion on one line.

I have inferred that all four ports share one range, from the way the existing cases treat them; Validate itself probably applies the same check to each, and running the theory will confirm it. If one differs, that is worth knowing. Nothing in the plugin needs to change. The opening comment of the test class describes only two tests, so it has to describe the wider round trip and the port cases too.

@@ -2,8 +2,10 @@
  * Checks Settings the way the plugin loads them. A settings file is written under a temporary
  * storage root, read through SimHub's common-settings calls via a stub IPlugin, and then
  * validated. Out-of-range values must come back as defaults while valid ones survive, and the
- * saved result must read back field for field. A second test calls Validate directly on edge ports
- * and rates and on a null IP.
+ * saved result must read back field for field. Another round trip moves every field off its default
+ * first, so a field that is not saved cannot pass by coming back as its default. The remaining
+ * tests call Validate directly: on edge ports and rates and on a null IP, and then on both ends of
+ * the range for every port.
  */
 using System.IO;
 using SimHub.Plugins;
@@ -24,6 +26,13 @@
         public void End(PluginManager pluginManager) { }
     }
 
+    /// <summary>Every setting in a fixed order, so both round trips compare the same list.</summary>
+    private static object[] Fields(Settings s) => new object[]
+    {
+        s.DataPort, s.HelloPort, s.BroadcastPort, s.LmuRestPort, s.TelemetryHz, s.LeaderboardHz,
+        s.ManualIp, s.RecordSessions, s.RerecordTrackMap, s.CheckForUpdates
+    };
+
     private static Settings ReadAsInit(Host host)
     {
         // As DorriVioPlugin.Init: read through SimHub, then validate before any port is used.
@@ -33,6 +42,32 @@
     }
 
     private const string SettingsName = "DorriVio";   // DorriVioPlugin.SettingsName
+
+    // Job: every setting the user has changed is still there after a save and a new read.
+    [Fact]
+    public void Settings_EveryFieldOffItsDefault_SurvivesSaveAndRead()
+    {
+        using var st = new TempStorage();
+        var host = new Host { PluginManager = st.Pm };
+        Directory.CreateDirectory(Path.Combine(st.Root, "PluginsData"));
+
+        var fresh = new Settings();
+        var s = new Settings
+        {
+            DataPort = fresh.DataPort + 100, HelloPort = fresh.HelloPort + 100,
+            BroadcastPort = fresh.BroadcastPort + 100, LmuRestPort = fresh.LmuRestPort + 100,
+            TelemetryHz = 30, LeaderboardHz = 5, ManualIp = "192.168.1.42",
+            RecordSessions = !fresh.RecordSessions, RerecordTrackMap = !fresh.RerecordTrackMap,
+            CheckForUpdates = !fresh.CheckForUpdates
+        };
+        // A field left at its default would read back equal even if it were never saved.
+        object[] defaults = Fields(fresh), expected = Fields(s);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.NotEqual(defaults[i], expected[i]);
+
+        host.SaveCommonSettings(SettingsName, s);
+        Assert.Equal(expected, Fields(ReadAsInit(host)));
+    }
 
     // Job: settings read, bad values reverted, saved and read back.
     [Fact]
@@ -61,14 +96,12 @@
         Assert.True(s.RecordSessions);                 // valid values are kept
         Assert.True(s.CheckForUpdates);                // missing values take their defaults
 
-        // Changing a field just before saving makes the round trip show the saved value rather
-        // than a fresh default.
+        // Changing a field just before saving makes the round trip show the saved value of that
+        // field rather than a fresh default. The test above does the same for every field.
         s.RerecordTrackMap = true;
         host.SaveCommonSettings(SettingsName, s);
         var again = ReadAsInit(host);
-        Assert.Equal(
-            new object[] { s.DataPort, s.HelloPort, s.BroadcastPort, s.LmuRestPort, s.TelemetryHz, s.LeaderboardHz, s.ManualIp, s.RecordSessions, s.RerecordTrackMap },
-            new object[] { again.DataPort, again.HelloPort, again.BroadcastPort, again.LmuRestPort, again.TelemetryHz, again.LeaderboardHz, again.ManualIp, again.RecordSessions, again.RerecordTrackMap });
+        Assert.Equal(Fields(s), Fields(again));
     }
 
     [Fact]
@@ -85,4 +118,22 @@
         s.Validate();
         Assert.Equal("", s.ManualIp);
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(65535, true)]
+    [InlineData(0, false)]
+    [InlineData(-1, false)]
+    [InlineData(65536, false)]
+    public void Validate_HoldsEveryPortToTheSameRange(int port, bool kept)
+    {
+        // The test above tries one edge per port and leaves LmuRestPort out. Here each port gets
+        // every edge, one port at a time, and must revert to its own default.
+        static Settings Validated(Settings s) { s.Validate(); return s; }
+
+        Assert.Equal(kept ? port : Protocol.DefaultDataPort, Validated(new Settings { DataPort = port }).DataPort);
+        Assert.Equal(kept ? port : Protocol.DefaultHelloPort, Validated(new Settings { HelloPort = port }).HelloPort);
+        Assert.Equal(kept ? port : Protocol.DefaultBroadcastPort, Validated(new Settings { BroadcastPort = port }).BroadcastPort);
+        Assert.Equal(kept ? port : Settings.DefaultLmuRestPort, Validated(new Settings { LmuRestPort = port }).LmuRestPort);
+    }
 }
